The activation messages say what went wrong but rarely what to do next, and nothing in them identifies the exact status code. Several codes share one sentence: both MAC insert problems, and both "cannot find" cases. Any value without a case collapses into "Unknown Status Code". When a user reads the message out to tech support, nobody can tell which code produced it.

We need a fuller text for support situations. It should carry a short suggested next step where one makes sense, plus the numeric code. The existing short messages must stay exactly as they are.

Today ConvertCodeToMessage is a single switch over ActivationStatusCode that starts from the default "Unknown Status Code" and overwrites it with one fixed sentence per listed case. The configuration wizard's main form takes that string and shows it. That is fine for a quick status line, but it gives a user or a support person nothing to act on. The only codes whose text already says what to do are DatabaseConnectionServerError ("Please try again later.") and AccountAlreadyActivated, which asks the user to enter new credentials or call tech support. Everything else just names the problem.

The second weakness is that the message does not identify the code. The doc comment itself admits that MACAddressInsertProblem and SecondMACAddressInsertProblem both give "Database error inserting MAC address.", and that CantFindMACAddress and CantFindMACAddressDuplicate both give "Cannot find MAC address.". Any integer cast to the enum that has no case gives "Unknown Status Code" with no hint of the value. Someone diagnosing a report from the screen text alone cannot tell these apart.

I do not want to change the existing sentences. The wizard relies on ConvertCodeToMessage, and whatever it displays today should stay character for character the same. So the short method stays as it is, and the fuller text comes from a new public static method, ConvertCodeToSupportMessage. It calls ConvertCodeToMessage, appends a suggested next step when one applies, and ends with the numeric code in brackets, as in "(Code 7)". The next step comes from a private GetSuggestedAction switch that returns one sentence or null.

I considered two other shapes. One folds the advice into the existing sentences, but that changes what the wizard shows and duplicates advice where a sentence already has it. The other adds a second string to every existing case inside the current switch, but that tangles two outputs in one method and makes the short path harder to read. A separate switch lets codes that share advice be stacked as fall-through case labels. That keeps it compact and makes the grouping obvious: credential problems, MAC address changes, missing or unfindable MAC addresses, database insert problems, and the unknown-error codes. Stacking labels is safe because the existing switch already lists every one of these members as its own case, so they must have distinct values. Otherwise that switch would not compile.

Several codes get no advice on purpose. The success codes CurrentAndOK, DateExpiredButOK and InitialSetupOK need none. DatabaseConnectionServerError and AccountAlreadyActivated already carry their own advice, so repeating it would read badly. I will put a short comment at each of those two cases so the next person does not add advice there by mistake. AwaitingInitialPayment is left without a suggestion as well. The short message is all the wizard needs there, and I do not want this helper to say anything about payment handling.

Values that are not defined in the enum at all need care. The switch in GetSuggestedAction would return null for them, which would leave "Unknown Status Code" with no next step at all, and that is exactly the case where the user most needs to call support. So GetSuggestedAction first checks Enum.IsDefined and returns the tech support sentence for anything undefined. That check, together with Convert.ToInt64 below, is why the file now needs "using System;". I also use Convert.ToInt64 for the number in brackets, so the output is right for any underlying integral type whose values fit in a long. I have not checked that type, but it is probably int.

There is also a punctuation problem. Every listed sentence ends with a full stop, but the default "Unknown Status Code" does not, so plain concatenation would produce "Unknown Status Code Please call…". The support method therefore adds a full stop when the message lacks one, and only when a step follows. This way the short text itself is never altered.

Two examples show the difference. For CantFindMACAddressDuplicate, the present code and ConvertCodeToMessage afterwards both give "Cannot find MAC address.". The new support text is "Cannot find MAC address. Please check that a network card is installed and enabled, then try again. (Code n)", where n is that member's numeric value, so it differs from CantFindMACAddress only in the number. For a value such as 999 with no member, ConvertCodeToMessage keeps returning "Unknown Status Code". The support text is "Unknown Status Code. Please call tech support for help. (Code 999)".

The header comment and the doc comment on ConvertCodeToMessage need updating to mention the new method. The comment on the default also needs to say where the number appears, since it currently implies that the default string is the whole story for unlisted values. Its statement that the method never returns null stays true. The support method never returns null either, because it always formats a string.

A test should pin down a few things. ConvertCodeToMessage must return exactly the same strings as before for every member, and "Unknown Status Code" for an undefined cast. The two shared-text pairs must give different support texts. The undefined case must get the added full stop and the tech support sentence. Success codes and the two self-advising codes must end directly in the bracketed code with no extra sentence.

@@ -1,7 +1,10 @@
 /*
- * Turns an activation status code into a user-facing message for display. It is a single switch
- * with a default string, so it needs no state and can be called in any order.
+ * Turns an activation status code into a user-facing message for display, and builds a longer
+ * support text that adds a suggested next step and the numeric code. Both rest on plain switches
+ * with default strings, so they need no state and can be called in any order.
  */
+using System;
+
 namespace PelneBex.DataLayer
 {
 	public class ActivationStatusMessage
@@ -10,12 +13,14 @@
 		/// Each listed code maps to one fixed English sentence. Some codes share the same text:
 		/// MACAddressInsertProblem and SecondMACAddressInsertProblem both give the database insert
 		/// message, and CantFindMACAddress and CantFindMACAddressDuplicate both give "Cannot find
-		/// MAC address.".
+		/// MAC address.". The text never names the code; ConvertCodeToSupportMessage adds the
+		/// number and a suggested next step for cases where the codes must be told apart.
 		/// </summary>
 		public static string ConvertCodeToMessage(ActivationStatusCode code)
 		{
 			// This default is returned for any value with no case below, such as a code added to
-			// the enum later or an integer cast to the enum. The method never returns null.
+			// the enum later or an integer cast to the enum. The method never returns null, and the
+			// value itself only appears in the text built by ConvertCodeToSupportMessage.
 			string message = "Unknown Status Code";
 
 			switch(code)
@@ -38,6 +43,7 @@
 				case ActivationStatusCode.UnknownPaymentStatusError:
 					message = "Unknown payment status error.";
 					break;
+				// This text already tells the user what to do, so GetSuggestedAction adds nothing.
 				case ActivationStatusCode.DatabaseConnectionServerError:
 					message = "Error connecting with database server. Please try again later.";
 					break;
@@ -79,6 +85,7 @@
 				case ActivationStatusCode.MissingMACAddressStatus:
 					message = "Missing MAC address while checking status.";
 					break;
+				// This text already tells the user what to do, so GetSuggestedAction adds nothing.
 				case ActivationStatusCode.AccountAlreadyActivated:
 					message = "This account has already been activated. Please enter a new username and password or call tech support for help.";
 					break;
@@ -92,5 +99,75 @@
 
 			return message;
 		}
+
+		/// <summary>
+		/// Builds the text to show when the user may need help: the message from
+		/// ConvertCodeToMessage, then a suggested next step where one applies, then the numeric
+		/// value of the code in brackets. The number lets codes that share a message, or a value
+		/// with no case of its own, still be told apart. Never returns null.
+		/// </summary>
+		public static string ConvertCodeToSupportMessage(ActivationStatusCode code)
+		{
+			string message = ConvertCodeToMessage(code);
+			string action = GetSuggestedAction(code);
+
+			if(action != null)
+			{
+				if(!message.EndsWith("."))
+				{
+					message = message + ".";
+				}
+
+				message = message + " " + action;
+			}
+
+			return string.Format("{0} (Code {1})", message, Convert.ToInt64(code));
+		}
+
+		/// <summary>
+		/// Gives one sentence telling the user what to try next, or null when the message alone
+		/// says enough: for success codes and for codes whose text already gives advice.
+		/// </summary>
+		private static string GetSuggestedAction(ActivationStatusCode code)
+		{
+			if(!Enum.IsDefined(typeof(ActivationStatusCode), code))
+			{
+				return "Please call tech support for help.";
+			}
+
+			string action = null;
+
+			switch(code)
+			{
+				case ActivationStatusCode.UnknownUsernamePassword:
+				case ActivationStatusCode.UsernamePasswordProblem:
+				case ActivationStatusCode.MissingUserName:
+				case ActivationStatusCode.MissingPassword:
+					action = "Please check the username and password and try again.";
+					break;
+				case ActivationStatusCode.UnknownMACAddress:
+				case ActivationStatusCode.UserChangedMACAddress:
+				case ActivationStatusCode.UsernameHasPreviousMACAddress:
+					action = "If this is a new machine or network card, please call tech support for help.";
+					break;
+				case ActivationStatusCode.CantFindMACAddress:
+				case ActivationStatusCode.CantFindMACAddressDuplicate:
+				case ActivationStatusCode.MissingMACAddressActivation:
+				case ActivationStatusCode.MissingMACAddressStatus:
+					action = "Please check that a network card is installed and enabled, then try again.";
+					break;
+				case ActivationStatusCode.MACAddressInsertProblem:
+				case ActivationStatusCode.SecondMACAddressInsertProblem:
+					action = "Please try again later.";
+					break;
+				case ActivationStatusCode.UnknownPaymentStatusError:
+				case ActivationStatusCode.UnknownActivationError:
+				case ActivationStatusCode.UnknownStatusError:
+					action = "Please call tech support for help.";
+					break;
+			}
+
+			return action;
+		}
 	}
 }
